In the numeric column panel, the chosen currency symbol is lost as soon as the format leaves Currency. Someone who picks a symbol other than US dollars, tries another format and then returns to Currency finds US dollars selected, and can easily save the wrong symbol without noticing.

The panel should bring back the symbol that was selected before. If a column is loaded in another format but its data still holds a currency, that currency should be offered on switching to Currency. US dollars stays the default otherwise, and saved data must not change.

The trouble sits in RefreshDisplay. When the format is not Currency and comboBoxCurrencySymbol has a selection, the method calls SelectCurrencySymbol(null) and the choice is gone. When the format is Currency and nothing is selected, it selects BSIColumnItemNumberCurrency.Dollar. Together these two branches mean that any trip out of Currency and back ends in US dollars, whatever was selected before.

Clearing the combo box is reasonable in itself, because the control is disabled outside Currency and an empty box shows that no symbol applies. What is missing is a place to keep the value while the box is empty. I therefore want a private field, m_lastCurrency, that RefreshDisplay fills just before it clears the selection and reads when it has to select something on entering Currency.

The simplest alternative is to stop clearing the selection and leave the symbol in the disabled box. That changes what the user sees in Normal and Percentage. It also changes when SelectedItem is null, and derived panels may probably rely on that. Keeping the clearing and remembering the value beside it leaves the display in those formats as it is.

Another option is to record the symbol whenever the currency selection changes, in OnCurrencySymbolChanged. That method is virtual, so a derived panel may override it without calling the base method, and the value would then silently not be recorded. It would also run for the clearing itself. Recording at the single point where the symbol is about to be cleared avoids both problems.

Take an example, assuming the enum has a Euro value, which is probable. The user has Currency with Euro selected, switches to Normal, then switches back to Currency. Under the present lines, the switch to Normal sets the selection to null, and the switch back finds null and selects Dollar. Under the new lines, the switch to Normal stores Euro in m_lastCurrency before clearing, and the switch back passes Euro to SelectCurrencySymbol.

The field needs a starting value of Dollar, set explicitly in the constructor. Without it the field would hold the enum's zero value, and nothing here tells me that this value is Dollar. With the explicit start, a panel whose format becomes Currency before any symbol has been chosen still gets US dollars, as it does now.

Loading needs more care, because the same panel object may be used for more than one column. Selecting the loaded format probably raises the format change handler, which can run RefreshDisplay and store the previous column's symbol. For that reason LoadData has to set m_lastCurrency after the format has been selected, so I place the assignment directly after SelectCurrencySymbol(currency). If a Currency column is loaded, the field takes that column's currency. On the way there, the box may briefly show a symbol remembered from the previous column, but the call with the loaded currency replaces it.

For a column in another format, the local variable currency is null and the data may still contain a "Currency" entry. The comment in SaveData says that this key is never removed, so a column saved as Currency and later as Normal can keep its old symbol. Today that leftover is of no use to the user. I want LoadData to pass such data to a small helper, FindStoredCurrency, which returns the kept currency or Dollar. With "Format" set to "Normal" and "Currency" set to "Euro", the box stays empty after loading under both the present and the new lines. Switching to Currency afterwards selects Dollar today and will select Euro.

The helper compares the stored text with the enum names of the combo box items, because SaveData writes exactly Currency.ToString(). I prefer this to parsing the leftover, since how the parser treats unknown text still has to be checked, and a Normal column must not start failing to load because of an entry that did not matter before. If the entry is "Unknown" and no item has that name, the helper falls back to Dollar.

I leave what SaveData writes alone. It would be possible to write the remembered symbol in Normal or Percentage too, but that would add a key to saved data that does not carry it now. The consequence is a limit worth knowing: if the user loads a Euro column, selects another symbol, switches to Normal and saves, the data still says Euro, so Euro is what the next load offers. Only the comment in SaveData has to change, because its claim that LoadData ignores the leftover entry is no longer true.

As for other code, ColumnPanelNumber overrides RefreshDisplay, and ColumnPanelFormula calls the base LoadData and SaveData. No signature changes, and the new field and helper are private, so both classes compile as before. ColumnPanelNumber gains the new behaviour only if its override calls the base method, which it probably does but which still has to be checked.

A test should drive a concrete panel through the format box. It should pin down that a symbol other than Dollar survives a switch to Normal and back, and likewise to Percentage and back. It should also check that a panel with no stored currency still selects Dollar, and that a symbol from one column does not appear after a Normal column without a "Currency" entry is loaded into the same panel. Finally, it should load a Normal column with a leftover symbol, confirm that the box is empty at first, and confirm that saving it as Normal leaves the "Currency" entry as it was.

@@ -21,6 +21,12 @@
 		protected bool m_bLoading;
 
 		/// <summary>
+		/// The currency to select the next time the format changes to Currency. The combo box is
+		/// empty in the other formats, so the last symbol is kept here in the meantime.
+		/// </summary>
+		private BSIColumnItemNumeric.BSIColumnItemNumberCurrency m_lastCurrency;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AColumnPanelNumeric"/> class.
 		/// </summary>
 		public AColumnPanelNumeric()
@@ -28,6 +34,9 @@
 			InitializeComponent();
 
 			m_bLoading = false;
+
+			// US dollars are offered until another symbol has been chosen or loaded.
+			m_lastCurrency = BSIColumnItemNumeric.BSIColumnItemNumberCurrency.Dollar;
 
 			// Items are added in this order, and only these three formats can be selected. A
 			// stored format that is not among them leaves the selection unchanged when loading.
@@ -76,7 +85,7 @@
 			// get the currency symbol if present
 			BSIColumnItemNumeric.BSIColumnItemNumberCurrency? currency = null;
 			string currencyStr;
-			// A currency is read only in Currency format. For other formats it stays null, and
+			// A currency is selected only in Currency format. For other formats it stays null, and
 			// SelectCurrencySymbol then clears any earlier selection.
 			if (format == BSIColumnItemNumeric.BSIColumnItemNumberFormat.Currency)
 			{
@@ -91,6 +100,10 @@
 				}
 			}
 			SelectCurrencySymbol(currency);
+
+			// This must come after the format has been selected. That selection can run
+			// RefreshDisplay, which may remember the symbol of the previously loaded column.
+			m_lastCurrency = currency ?? FindStoredCurrency(pData);
 
 			// get the precision
 			string precision;
@@ -134,8 +147,9 @@
 			if (format == BSIColumnItemNumeric.BSIColumnItemNumberFormat.Currency)
 			{
 				// The "Currency" key is written only in Currency format and is never removed, so a
-				// value from an earlier save can remain when the format is changed. LoadData
-				// ignores it unless the format is Currency.
+				// value from an earlier save can remain when the format is changed. LoadData does
+				// not select it in the other formats, but RefreshDisplay offers it when the user
+				// switches to Currency.
 				pData["Currency"] = (comboBoxCurrencySymbol.SelectedItem as CurrencySymbolItem).Currency.ToString();
 			}
 
@@ -196,6 +210,29 @@
 		}
 
 		/// <summary>
+		/// Finds the currency that is still stored with a column whose format is not Currency.
+		/// </summary>
+		/// <param name="pData">The dictionary containing the current column data.</param>
+		/// <returns>The stored currency, or US dollars if there is none that can be selected.</returns>
+		private BSIColumnItemNumeric.BSIColumnItemNumberCurrency FindStoredCurrency(Dictionary<string, string> pData)
+		{
+			string currencyStr;
+			if (pData.TryGetValue("Currency", out currencyStr))
+			{
+				// SaveData writes the enum name, so the names are compared here. An entry that
+				// matches no item is ignored, because the column does not use it at the moment.
+				foreach (CurrencySymbolItem item in comboBoxCurrencySymbol.Items)
+				{
+					if (item.Currency.ToString() == currencyStr)
+					{
+						return item.Currency;
+					}
+				}
+			}
+			return BSIColumnItemNumeric.BSIColumnItemNumberCurrency.Dollar;
+		}
+
+		/// <summary>
 		/// Refreshes the user interface.
 		/// </summary>
         protected virtual void RefreshDisplay()
@@ -209,20 +246,22 @@
 			
 			if (inCurrencyFormat)
 			{
-				// by default, we have US dollars selected for new Currency columns
+				// when switching into Currency, bring back the last symbol
 				if (comboBoxCurrencySymbol.SelectedItem == null)
 				{
-					// This covers switching into Currency when nothing was selected before, as
-					// happens with a new column.
-					SelectCurrencySymbol(BSIColumnItemNumeric.BSIColumnItemNumberCurrency.Dollar);
+					// For a new column no symbol has been chosen yet, and m_lastCurrency still
+					// holds the default of US dollars.
+					SelectCurrencySymbol(m_lastCurrency);
 				}
 			}
 			else
 			{
-				if (comboBoxCurrencySymbol.SelectedItem != null)
-				{
-					// Leaving Currency clears the symbol, so returning to Currency later falls
-					// back to US dollars again.
+				CurrencySymbolItem selected = comboBoxCurrencySymbol.SelectedItem as CurrencySymbolItem;
+				if (selected != null)
+				{
+					// Leaving Currency clears the symbol, so it is remembered first. Returning to
+					// Currency later then selects the same symbol again.
+					m_lastCurrency = selected.Currency;
 					SelectCurrencySymbol(null);
 				}
 			}
